When both sheets have extra rows or columns at a gap but in different numbers, the shorter side's text gives only its own address. It should also say how many rows or columns are missing there and where, so users needn't compare the two addresses themselves.

For a side whose _extraLines is above zero, the label is just the address of its block, from _beforeLine minus _extraLines through _beforeLine minus 1. The branch that looks at the opposite side's extra lines is an else if, so it is reached only when this side has none. A side with a smaller block of its own therefore never says that it falls short. The row and column branches have the same shape and the same gap.

I keep the address and append the shortfall to it, since the address is still the right description of the lines that exist. Giving the shorter side only a missing text would lose that, and showing a bare number would not say where the lines belong. _beforeLine is the line just after the block, so "above" it for rows and "before" it for columns is a precise place. The reference has to follow the formula style: a plain number or column name in A1, and the locale's letter plus the number in R1C1.

Take a row gap with 3 extra lines on the left and 1 on the right, where the right side's _beforeLine is 20. Today the right label is the address of row 19 alone. With the change it is that address followed by " <missing 2 rows above 20>", while the left label, being the longer side, stays a plain address. For columns, with 1 extra line against 2 and _beforeLine at 5, the address of column 4 gains " <missing 1 column before E>", with the singular noun.

Equal blocks fail the strict comparison and keep their present text. I also require DiffCount to be above zero: a side whose cells were deleted probably keeps its old extra count while the difference is reported as zero, and "missing 0 rows" would be nonsense. Any combined label built from the two sides probably picks up the longer text too, which suits the purpose. The compare form tests ExtraLines rather than label text, and those numbers do not change. Tests should pin unequal blocks in both modes and both formula styles, the singular form, equal blocks, and a deleted opposite side.

@@ -158,6 +158,14 @@
                     if (_extraLines[s] > 0)
                     {
                         _label[s] = Lormevia.Common.ExcelRange.EntireRowAddress(Model.Options.FormulaStyle, _beforeLine[s] - _extraLines[s], _beforeLine[s] - 1);
+                        // The shorter of two blocks also tells how many lines it lacks and where.
+                        // DiffCount is 0 when the opposite side was deleted, so nothing is added.
+                        if (DiffCount > 0 && _extraLines[s] < _extraLines[Sides.Opposite(s)])
+                        {
+                            var la = $"{(Model.Options.FormulaStyle.IsR1C1 ? Model.Options.FormulaStyle.Locale[LocalePart.RowLetter] : "")}" +
+                                $"{_beforeLine[s].ToString(Model.Options.FormulaStyle.Locale.Culture)}";
+                            _label[s] += $" <missing {DiffCount} row{(DiffCount == 1 ? "" : "s")} above {la}>";
+                        }
                     }
                     else if (_extraLines[Sides.Opposite(s)] > 0)
                     {
@@ -177,6 +185,14 @@
                     if (_extraLines[s] > 0)
                     {
                         _label[s] = Lormevia.Common.ExcelRange.EntireColumnAddress(Model.Options.FormulaStyle, _beforeLine[s] - _extraLines[s], _beforeLine[s] - 1);
+                        // Same addition as for rows, with the column named in the formula style.
+                        if (DiffCount > 0 && _extraLines[s] < _extraLines[Sides.Opposite(s)])
+                        {
+                            var la = !Model.Options.FormulaStyle.IsR1C1 ? Lormevia.Common.ExcelRange.ColumnNumberToName(_beforeLine[s]) :
+                                $"{Model.Options.FormulaStyle.Locale[LocalePart.ColumnLetter]}" +
+                                $"{_beforeLine[s].ToString(Model.Options.FormulaStyle.Locale.Culture)}";
+                            _label[s] += $" <missing {DiffCount} column{(DiffCount == 1 ? "" : "s")} before {la}>";
+                        }
                     }
                     else if (_extraLines[Sides.Opposite(s)] > 0)
                     {
